When the player is among the weekly top three, nothing marks which of the three lines is theirs. They have to read their own place from its separate label and match it against the list. Let a scene opt in to showing the player's own line in a different colour, with both colours adjustable. A line without a name must never be marked, and scenes that do not opt in must look as they do today.

The view has separate labels for the three places and one more, m_selfPosition, for the player's own place. SelfPosition decides only what that last label shows: a value above zero counts as a rank, and zero or less means that there is none. It has no effect on the three place lines. A player with SelfPosition 2 therefore has to connect the number in one label with the second line of the list. The data for marking the line is already there, so this is purely a matter of display.

I want to compare SelfPosition with the line number rather than compare names. The position is a direct index into the three lines, whereas a name comparison would need the player's own name as well and would go wrong if two players shared one. This relies on SelfPosition and the displayed order coming from the same ranking. That is probably so, because both belong to WeekXpEvent, but how the server orders tied players still has to be checked. I choose colour over extra characters in the text because the strings then stay as they are and no line gets wider.

The feature has to be optional. WeekEventView is attached to a hangar object through Wiring.Add in the shop scene example, and that call has to give the same view as before. With m_highlightSelf false by default, no colour is assigned, so the labels keep whatever the scene gave them. Once the flag is on, the view needs a colour for ordinary lines too, because a highlighted line must be able to return to normal. An explicit m_placeColor is simpler than remembering each label's initial colour, which would raise the question of when to read it. The cost is that a scene that opts in must set m_placeColor if its ordinary lines are not white.

The less obvious case is a position that points at a line without a name. If SelfPosition is 3 but only two names are listed, the third line is still a placeholder, and colouring it would be misleading. After the loop, iIndex equals the number of lines that received a name, so I require the position to be no greater than iIndex. A position of 7 fails the same condition, and a position of 0 matches none of the three lines. All three colours are set on every update, so a player who moves from second to first place does not leave the second line highlighted.

With three names, SelfPosition 2 and the default colours, the lines have no distinguishing colour from this view today. With the flag on, the second becomes yellow and the other two white. With two names and SelfPosition 3, all three are white. A test should pin down both cases, an update that moves the player from place 2 to place 1, and a view with the flag off whose label colours are unchanged after the update.

@@ -27,6 +27,22 @@
         public Text m_thirdPlace;
         public Text m_selfPosition;
         public Image m_progress;
+
+        /// <summary>
+        /// Colours the top-three line that holds the player's own place. While this is off, the
+        /// three labels keep the colours they have in the scene.
+        /// </summary>
+        public bool m_highlightSelf = false;
+
+        /// <summary>
+        /// The colour of the other top-three lines. Used only while m_highlightSelf is on.
+        /// </summary>
+        public Color m_placeColor = Color.white;
+
+        /// <summary>
+        /// The colour of the player's own line. Used only while m_highlightSelf is on.
+        /// </summary>
+        public Color m_selfPlaceColor = Color.yellow;
 
         public Transform m_rewardDlg;
         public Text m_oldPlace;
@@ -121,6 +137,20 @@
                 }
             }
 
+            if (m_highlightSelf)
+            {
+                // iIndex is now the number of lines that got a name, so a "---" line is never
+                // highlighted. Example: place 3 with only two names highlights nothing.
+                var selfPosition = RcClient.Instance.Rc.WeekXpEvent.SelfPosition;
+                bool isSelfListed = selfPosition <= iIndex;
+
+                // All three colours are set each time, so an old highlight goes away when the
+                // player's place changes.
+                m_firstPlace.color = isSelfListed && selfPosition == 1 ? m_selfPlaceColor : m_placeColor;
+                m_secondPlace.color = isSelfListed && selfPosition == 2 ? m_selfPlaceColor : m_placeColor;
+                m_thirdPlace.color = isSelfListed && selfPosition == 3 ? m_selfPlaceColor : m_placeColor;
+            }
+
             // A position of zero or less means the player has no rank, and the label shows "---".
             if (RcClient.Instance.Rc.WeekXpEvent.SelfPosition > 0)
             {
